The list checks in the tests only follow next links. Values never looks at prev links, so a list whose backward links are wrong still passes. That covers a copied ring whose first node points back at the source's head, and a moved-from head whose prev link still points into the old nodes. A ring whose next links never return to the head makes Values loop forever, so a bad list hangs the run instead of failing it. The shared checks should verify the ring in both directions and fail cleanly on a broken ring. A test should show they do.

Values is the single place where every list assertion in these tests ends up. Today it starts at head[0], follows node[0] until it gets back to the head, and collects the value stored after the two links. Afterwards it compares how many values it collected with the count in the second word of the list block. It never reads node[1] or head[1]. Half of each ring is therefore never checked, even though the header comment and MakeList both describe the layout as next link followed by prev link.

That gap matters for the functions under test. AssignBex builds fresh nodes. A common slip there is to link the first copied node's prev to the source's head, or to leave the target head's prev pointing at a node that has since been released. MoveAssignBnr has to reset the moved-from head to link to itself in both directions. If only head[0] is reset and head[1] still points at the node that moved away, Values reports an empty list with a count of 0 and the test passes. The StoreBpjHeader test checks both links by hand, but only because it reads them directly rather than through Values.

The second weakness is that the loop only ends when it reaches the head again. Suppose a bug leaves the last node's next link pointing at the first node. The walk then cycles through the same nodes, adding to the list without end, until memory runs out. The count check after the loop would catch the fault, but it never runs. A test that should fail cleanly hangs the whole run instead.

I want Values to keep a pointer to the node it just came from, starting at the head. At each step it checks that the current node's prev link equals that pointer. When the walk gets back to the head, it checks that head[1] equals the last node walked. For an empty list that is the head itself, which matches what MakeList and StoreBpjHeader produce. To stop runaway rings I bound the walk by the stored count: before adding a value, the number already collected must be below the count. I also fail on a null next link rather than dereferencing it. The final count equality stays as it is, so a count that is too large still fails after a short walk.

The alternative would be to add hand-written prev-link checks to each test, as the StoreBpjHeader test does for the head. That would repeat the same walk in several places and would still leave Values able to hang. Putting the checks in Values means MoveAssignBnr, AssignBex and every later list test get them automatically, and the header comment's promise that all list assertions share the two helpers still holds.

Take MakeList(1, 2) as an example. With sound links, the old Values and the new one both return 1 and 2 and pass. Now set the second node's prev link to itself. The old Values still returns 1 and 2 with a count of 2 and passes. The new one reaches the second node with previous equal to the first node, finds node[1] equal to the second node, and fails with a message naming node 1. Next, point the second node's next link at the first node. The old walk never reaches the head. The new walk collects two values, then on the third step finds that 2 is not below the count of 2, and fails.

One case changes its failure message without changing whether it fails. A sound ring whose stored count is too small used to fail at the final Assert.Equal. It now fails at the bound check, which names the overrun. That is still a failure, and an earlier one.

The new check for the helper has to build the broken rings itself. It starts from MakeList(1, 2), corrupts one link, asserts that Values throws an xUnit assertion exception, and restores the link before the next case. Once both links are restored, Values must return 1 and 2 again, which shows the helper has not become stricter than a correct ring allows. Lambdas cannot safely hold the raw pointer, so the list address goes through a nint and is cast back inside. The nodes, head and list block come from TestMemory.Block, so they are freed one by one with NativeMemory.Free, as the other tests do.

Some comments also need to change. The header comment should say that Values checks prev links as it walks. The MakeList comment about where the walk stops should say that the head's prev link is checked at that point. The MoveAssignBnr comment should say that the moved-from head must link to itself in both directions, since Values now checks that.

No production-facing name changes, and no existing assertion is removed or loosened. The hand checks in the StoreBpjHeader and AssignBex tests remain alongside what Values now verifies.

@@ -2,8 +2,11 @@
  * Builds circular doubly linked lists in test memory and checks Module1's list helpers against
  * them: header creation, teardown, move and copy assignment, and iterator set-up. The list block
  * holds the head node pointer and then the element count, and each node holds its next link, its
- * prev link and then its value. MakeList writes this layout and Values reads it back, so every
- * assertion about a list goes through the same two helpers. Frees are detected through allocator
+ * prev link and then its value. MakeList writes this layout and Values reads it back, following
+ * the next links while checking every prev link against the node it came from, so every
+ * assertion about a list goes through the same two helpers and covers the ring in both
+ * directions. Values also stops at the stored count, so a broken ring fails instead of looping
+ * forever. Frees are detected through allocator
  * reuse, so each check runs right after the call that should free.
  */
 using System.Runtime.InteropServices;
@@ -22,7 +25,8 @@
         void** list = (void**)TestMemory.Block();
         void** head = (void**)TestMemory.Block();
         // An empty head links to itself both ways; the walk in Values stops when it gets back to
-        // it.
+        // it, and then checks that the head's prev link points at the last node it walked (the
+        // head itself when the list is empty).
         head[0] = head;
         head[1] = head;
         list[0] = head;
@@ -46,13 +50,26 @@
     private static long[] Values(void* list)
     {
         void** head = *(void***)list;
+        ulong count = ((ulong*)list)[1];
         var values = new System.Collections.Generic.List<long>();
-        for (void** node = (void**)head[0]; node != head; node = (void**)node[0])
+        void** previous = head;
+        void** node = (void**)head[0];
+        while (node != head)
         {
+            Assert.True(node != null, $"node {values.Count} is null instead of linking on");
+            // A ring whose next links never get back to the head would otherwise be walked
+            // forever, so the walk may not go past the count stored in the list block.
+            Assert.True((ulong)values.Count < count, "the next links run past the stored count without returning to the head");
+            // Each node's prev link must point at the node the walk came from.
+            Assert.True(node[1] == previous, $"node {values.Count} has a prev link that does not point at the node before it");
             values.Add(*(long*)(node + 2));
+            previous = node;
+            node = (void**)node[0];
         }
+        // The head's prev link closes the ring from the other side.
+        Assert.True(head[1] == previous, "the head's prev link does not point at the last node");
         // The count in the list block must match the number of nodes actually walked.
-        Assert.Equal((ulong)values.Count, ((ulong*)list)[1]);
+        Assert.Equal((ulong)values.Count, count);
         return values.ToArray();
     }
 
@@ -100,8 +117,8 @@
         void* other = MakeList(7);
         Module1.MoveAssignBnr((Block16Bytes021*)self, (Block16Bytes021*)other);
         Assert.Equal(new long[] { 7 }, Values(self));
-        // Values can still walk the moved-from list, so its head is left linking to itself with a
-        // count of 0.
+        // Values checks both links of the moved-from head, so it must be left linking to itself
+        // in both directions with a count of 0.
         Assert.Empty(Values(other));
 
         Module1.DestroyBpa((bpa*)self);
@@ -148,4 +165,30 @@
         NativeMemory.Free(iterator);
         NativeMemory.Free(copy);
     }
+
+    [Fact]
+    public void ValuesRejectsRingsWhoseLinksDoNotAgree()
+    {
+        void* list = MakeList(1, 2);
+        void** head = *(void***)list;
+        void** first = (void**)head[0];
+        void** second = (void**)head[1];
+        nint address = (nint)list;
+
+        // Pointing the last node back at the first means the next links never reach the head.
+        second[0] = first;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Values((void*)address));
+        second[0] = head;
+
+        // With the next links intact, a prev link that skips the first node is the only fault.
+        second[1] = second;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Values((void*)address));
+        second[1] = first;
+
+        Assert.Equal(new long[] { 1, 2 }, Values(list));
+        NativeMemory.Free(first);
+        NativeMemory.Free(second);
+        NativeMemory.Free(head);
+        NativeMemory.Free(list);
+    }
 }
